The speck effect plays one sweep and then stops, with the speed fixed at 0.75 sweeps per second. The only way to see it again is to press Space, which reruns it from the start with new random values. That makes it awkward to leave running as an idle or showcase animation, or to tune its pacing, without touching code.

I want an inspector option to loop the effect. It should either restart the sweep or turn around and play it back the other way, each time with fresh random values, after an optional pause at the end. The sweep speed should also be adjustable. Defaults must keep today's behaviour.

Today, while `playIt` is set, `Update` moves `animLerp` by `Time.deltaTime * 0.75f`, forward or backward depending on `reverse`, and clamps it to the range 0 to 1. Once it hits the clamp it just sits there. The only restart is the Space handler, which calls `Randomize()` on every speck and resets `animLerp` to 1 or 0 depending on direction. Both the pacing and the repetition are therefore fixed in code. The 0.75 is a literal inside the expression, and nothing ever notices that a sweep has finished.

I want two things from the inspector: a speed, and a loop mode with an optional hold at the end. The speed becomes a public float defaulting to 0.75. Unity gives new serialized fields their initializer value on existing instances, so current scenes keep the same timing. I clamp the speed with `Mathf.Max(0f, speed)` where it is used. A negative speed would silently invert the direction and fight with `reverse`. Worse, a forward sweep would then drift toward 0, never reach its end, and never loop.

The loop mode is a small nested enum with None, Restart and PingPong, and None is the default. None is exactly today's behaviour: stop at the clamp. Restart does what Space already does, back to the start of the current direction with new random values. PingPong flips `reverse` and plays back the other way. A bool pair such as "loop" plus "pingPong" would allow a meaningless combination, so the enum reads better in the inspector. Since Restart and Space are the same operation, I pull the body of the Space handler into a `RestartSweep` method and call it from both places. That way the two can never drift apart.

The end-of-sweep check lives in a separate `UpdateLoop` method. "At the end" means `animLerp <= 0` when `reverse` is set and `animLerp >= 1` otherwise. The clamp guarantees the value lands exactly on those bounds, so the comparisons are reliable. While at the end, a `holdTimer` accumulates `Time.deltaTime`. Once it reaches `loopDelay`, the sweep restarts and the timer resets. Whenever the value is not at the end, the timer is zeroed, so a manual scrub or a Space press mid-hold never leaves stale time behind. The Space handler also zeroes the timer explicitly, and `OnEnable` does the same, since that method already rebuilds everything on each enable.

Order matters. I call `UpdateLoop` before the increment, so it looks at the value left by the previous frame. Take speed 0.75 and frames of 0.02 s, so each step is 0.015. In the frame where `animLerp` clamps to 1, the end state is rendered. In the next frame, with `loopDelay` at 0, `holdTimer` becomes 0.02, which is not below 0. Restart sets `animLerp` to 0, and the increment brings it to 0.015 before the lerps are applied. If I checked after the increment instead, the frame that reached 1 would be reset before it was ever drawn, and the final pose would never show. With `loopDelay` at 0.5, the end pose holds for about 25 such frames before restarting.

For PingPong, `RestartSweep` runs after `reverse` has been flipped. It therefore sets `animLerp` to the value it already has: a forward sweep that ended at 1 becomes a reverse sweep starting at 1. Nothing jumps except the newly randomized spin, direction and speeds. At the far end of a forward sweep the specks have probably faded out already, and at 0 their scale is `animLerp * maxSize`, which is zero. So re-randomizing at either end is most likely not visible. Restart in the reverse direction is different. It jumps from 0, where the sprite is fully opaque, to 1, where it has already faded. That is the same jump Space produces today, and PingPong is the mode to pick for a seamless loop.

Edge cases. With speed 0 and loop mode on, the value never moves. If it already sits at an end, Restart moves it off that end once and then it stays put, with no busy looping. `UpdateLoop` only runs while `playIt` is set, so pausing at an end and resuming later just continues the hold. The timer is not reset on pause, which seems right for a hold. Toggling `reverse` in the inspector mid-sweep still works, because the end check reads `reverse` fresh every frame.

Nothing outside this component should be affected. `speed`, `loopMode` and `loopDelay` are new public fields, and nothing existing is renamed. The Space key still calls `Randomize()` on every speck and resets `animLerp` exactly as before, now through the shared method. The comment on the speed line currently hard-codes 1 / 0.75 ≈ 1.33 s. I rewrite it to describe 1 / speed with the default as the example, so it doesn't become false.

A play-mode test should pin down several things. With None, `animLerp` stays at 1 after a forward sweep. With Restart and no delay, it returns near 0 one frame after reaching 1, with `reverse` unchanged. With PingPong, `reverse` flips and `animLerp` starts falling from 1. With a delay, the value stays at the end for at least `loopDelay` seconds. A negative speed should behave like zero rather than running backward.

@@ -19,6 +19,24 @@
 
 	public bool playIt;
 	public bool reverse;
+
+	[Tooltip("Sweeps per second. The default of 0.75 gives a full sweep in about 1.33 s.")]
+	public float speed = 0.75f;
+	public LoopMode loopMode;
+	[Tooltip("Seconds to rest at the end of a sweep before looping.")]
+	public float loopDelay;
+
+	private float holdTimer;
+
+	public enum LoopMode
+	{
+		// Stop at the end of the sweep.
+		None,
+		// Jump back to the start of the sweep with new random values.
+		Restart,
+		// Turn around and play the sweep the other way with new random values.
+		PingPong
+	}
 
 	private SpeckTrans[] specks;
 
@@ -29,6 +47,7 @@
 	{
 		sprite = sR.sprite;
 		tex = sprite.texture;
+		holdTimer = 0;
 
 		SpriteRenderer[] specArray = specGroup.GetComponentsInChildren<SpriteRenderer>();
 		specks = new SpeckTrans[specArray.Length];
@@ -68,18 +87,17 @@
 	{
 		if (playIt)
 		{
-			// A full sweep takes about 1 / 0.75 ≈ 1.33 s.
-			animLerp = Mathf.Clamp01(animLerp + Time.deltaTime * (reverse ? -1 : 1) * 0.75f);
+			// Checks the previous frame's value, so the end of a sweep is drawn at least once.
+			UpdateLoop();
+			// A full sweep takes 1 / speed seconds, about 1.33 s at the default of 0.75.
+			animLerp = Mathf.Clamp01(animLerp + Time.deltaTime * (reverse ? -1 : 1) * Mathf.Max(0f, speed));
 		}
 
 		// Space reruns from the start for the current direction with new random values.
 		if (playIt && Input.GetKeyDown(KeyCode.Space))
 		{
-			for (int i = 0; i < specks.Length; i++)
-			{
-				specks[i].Randomize();
-			}
-			animLerp = reverse ? 1 : 0;
+			holdTimer = 0;
+			RestartSweep();
 		}
 
 		// Reaches maxMagic at animLerp ≈ 1 / 9.375 ≈ 0.107. The cube keeps the start slow.
@@ -94,6 +112,44 @@
 
 		// Same sprite fade-out as the raven vanish, reaching 0 near animLerp 0.097.
 		sR.color = new Color(1, 1, 1, 1 - Mathf.Clamp01(animLerp - 0.035f) * (1 / 0.965f) * 6.25f * 2.5f);
+	}
+
+	/// <summary>
+	/// Called while playing. Once the sweep has rested at its end for loopDelay seconds,
+	/// starts the next one according to loopMode.
+	/// </summary>
+	private void UpdateLoop()
+	{
+		if (loopMode == LoopMode.None)
+			return;
+
+		bool atEnd = reverse ? animLerp <= 0 : animLerp >= 1;
+		if (!atEnd)
+		{
+			holdTimer = 0;
+			return;
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer < loopDelay)
+			return;
+
+		holdTimer = 0;
+		if (loopMode == LoopMode.PingPong)
+			reverse = !reverse;
+		RestartSweep();
+	}
+
+	/// <summary>
+	/// Gives every speck new random values and moves to the start of the current direction.
+	/// </summary>
+	private void RestartSweep()
+	{
+		for (int i = 0; i < specks.Length; i++)
+		{
+			specks[i].Randomize();
+		}
+		animLerp = reverse ? 1 : 0;
 	}
 
 	private class SpeckTrans
